The category editor is tied to the filter's category condition only once, when the view model is created. If the filter's characteristic criteria are later replaced or reset elsewhere, the editor keeps showing the old condition, and the next input puts that condition back beside the new one. Clearing the editor while the filter has no criteria at all throws.

The editor should always reflect the category condition the filter currently holds, and become empty when there is none. The user's own typing must not be interrupted. Views may receive a different editor instance from the existing property after such a change.

The constructor asks for a category editor once, handing over the criteria that the filter has at that moment, and stores the result in a readonly field. From then on the link between editor and filter runs in one direction. The editor's `Changed` event writes into `Model.CharacteristicCriterias`, but nothing carries a change of the criteria back to the editor.

`ModelOnChanged` looks as if it covers that direction, but it only calls `RaisePropertyChanged(string.Empty)`. Bindings then read `CategoryFilterConditionViewModel` again and get the same instance, built around the same condition object. So the view refreshes and still shows the old value. The cause is the fixed editor, not a missing notification.

Take a filter with one category condition A whose value is "3". Other code assigns a new array holding a category condition B with value "7". At present the editor still wraps A and shows "3". If the user changes it to "4", the handler takes the `Union` branch, and the criteria become B with "7" followed by A with "4". The filter now has two category conditions, and the user has only ever seen one of them. If criteria are combined conjunctively, which is probably so, that filter matches little or nothing.

The second example starts from the same A with "3", but the criteria are set to null from outside. The editor still shows "3". When the user clears it, the handler calls `Where` on a null array and an ArgumentNullException results. With the behaviour I want, the editor becomes empty as soon as the filter reports the reset, and clearing is harmless even when there are no criteria.

The obvious place to act is `ModelOnChanged`, before the properties are raised. A `SynchronizeCategoryEditor` step there compares the editor with the filter and swaps the editor if they disagree. Because the raise comes afterwards, bindings pick up the new instance through the notification that already exists, and no further event is needed.

I considered keeping one editor and pushing the new value into its condition. That would alter A while the filter holds B, so the editor would still be working on an object the filter does not own. Removal compares condition objects with `!=`, so clearing would then probably fail to remove B. The editor has to wrap the filter's own condition, and since it receives that condition on construction, building a new one is the straightforward way.

Building a new editor on every filter change would be simpler still, but it would be unpleasant in use. Every keystroke in the editor writes to the filter, which should raise `Changed` in turn, and the control being typed into would be replaced each time. A change of the characteristic name would do the same. So the swap must happen only when there is a real disagreement.

I see two situations where the editor must stay. In the first, its condition is still among the criteria, at any position, tested with `==` to mirror the comparison the removal uses. In the second, the filter has no category condition and the editor's value is empty; an empty editor already represents that state correctly. In every other case the editor is replaced, either by one on the first category condition found or by one on a fresh empty condition.

The editor's own writes need separate care. Suppose the criteria hold two category conditions, A with "3" and C with "5", and the editor is on A. The user clears the text, intending to type a new value. The handler removes A, and a plain comparison would then find C and move the editor to it, so the next keystroke would overwrite C. I therefore mark the editor's own writes with a flag, `_IsWritingCriterias`, and skip the comparison while it is set. The flag is reset in a finally block so that an exception from the setter cannot switch synchronisation off for good.

That leaves one visible effect with two category conditions: after the user clears A, the next change of the filter from elsewhere moves the empty editor to C. I accept this, because C really is in the filter and showing it is more honest than an empty field. The flag relies on the filter raising `Changed` synchronously from the setter, which is probably the case but should be checked. For a single category condition the object comparison gives the right answer even without the flag.

Building editors later means keeping what the constructor used to pass straight through. The plan model and the sample value service become fields, and the category definition is looked up once and stored. I do not look it up again for each replacement, because the connected check guards only construction, and the question of whether a definition exists should keep a single answer for the lifetime of the view model. Whether a new editor can be built after the plan has been disconnected still has to be checked.

Subscription has to follow the swap. The old editor is detached before the new one is attached, otherwise a control still holding the old instance could go on triggering the handler. `Dispose` already detaches from whatever the field holds, so its logic is right as it stands; only its comment, which speaks of the constructor's handlers, stops being accurate. The remark about where the configuration is read needs the same care.

Callers should notice two things. `CategoryFilterConditionViewModel` can return a different instance over time, so code that stores the editor instead of binding to the property would be left with a detached one; I document that on the property. And emptying the editor on a filter without criteria no longer throws: the criteria simply remain null.

Tests should replace A "3" with B "7" and expect the editor to wrap B, then set "4" and expect exactly one category condition. They should reset the criteria to null and expect an empty editor. They should also pin that the instance stays the same while the user types, clears and retypes, and when the filter changes in a way that does not touch the category. A last one should edit the replaced editor and expect the filter to be unaffected by its event.

@@ -2,7 +2,8 @@
  * Wraps an inspection plan filter for a view, exposing its characteristic name and, when the plan
  * configuration defines the category attribute, an editor for a category condition. That editor
  * starts from the filter's existing category criteria or from an empty condition. On each of its
- * changes, the condition is added to or removed from the filter's CharacteristicCriterias. Any
+ * changes, the condition is added to or removed from the filter's CharacteristicCriterias. When the
+ * filter's category criteria are changed from outside, a new editor replaces the old one. Any
  * change of the filter re-raises all properties, and Dispose detaches both handlers.
  */
 using System;
@@ -23,7 +24,17 @@
         /// </summary>
         private const ushort CategoryAttributeKey = 2342;
 
-        private readonly FilterConditionViewModel _FilterConditionViewModel;
+        private readonly AbstractInspectionPlanModel _InspectionPlanModel;
+        private readonly ISampleValueService _SampleValueService;
+        private readonly AbstractAttributeDefinition _CategoryDefinition;
+
+        private FilterConditionViewModel _FilterConditionViewModel;
+
+        /// <summary>
+        /// Set while the editor's own change is written to the filter, so that the resulting
+        /// change of the filter does not replace the editor the user is typing in.
+        /// </summary>
+        private bool _IsWritingCriterias;
 
         public ExtendedInspectionPlanFilterViewModel(InspectionPlan.Filter.Filter model, AbstractInspectionPlanModel inspectionPlanModel, ISampleValueService sampleValueService) : base(model)
         {
@@ -35,23 +46,30 @@
             {
                 throw new ArgumentNullException(nameof(sampleValueService));
             }
-            // Checked before the plan's configuration is read in CreateCategoryFilterViewModel.
+            // Checked before the plan's configuration is read below.
             if (!inspectionPlanModel.IsConnected)
             {
                 throw new ArgumentException(@"The inspection plan model must be initialized.", nameof(inspectionPlanModel));
             }
 
-            // Null when the configuration lacks the category definition, which is the case
+            _InspectionPlanModel = inspectionPlanModel;
+            _SampleValueService = sampleValueService;
+
+            // Without the category definition no editor is ever created, which is the case
             // HasCategoryDefinition reports.
-            _FilterConditionViewModel = CreateCategoryFilterViewModel(model.CharacteristicCriterias, inspectionPlanModel, sampleValueService);
-            if (_FilterConditionViewModel != null)
-            {
-                _FilterConditionViewModel.Changed += CategoryFilterConditionOnChanged;
+            _CategoryDefinition = inspectionPlanModel.Configuration.GetDefinition(CategoryAttributeKey);
+            if (_CategoryDefinition != null)
+            {
+                AttachCategoryEditor(FindCategoryCondition());
             }
 
             Model.Changed += ModelOnChanged;
         }
 
+        /// <summary>
+        /// The editor for the filter's category condition. The instance is replaced when the category
+        /// criteria are changed from outside, so bind to this property instead of keeping the instance.
+        /// </summary>
         public FilterConditionViewModel CategoryFilterConditionViewModel
         {
             get { return _FilterConditionViewModel; }
@@ -82,7 +100,7 @@
             // of a new array.
             if (_FilterConditionViewModel.Model.Value.IsNullOrEmpty())
             {
-                Model.CharacteristicCriterias = Model.CharacteristicCriterias.Where(c => c != _FilterConditionViewModel.Model).ToArray();
+                WriteCriterias(Model.CharacteristicCriterias?.Where(c => c != _FilterConditionViewModel.Model).ToArray());
             }
             else
             {
@@ -90,21 +108,63 @@
                 // repeated edits keep a single entry; with no existing criteria the one-element
                 // array is used directly.
                 AttributeConditionDescription[] characteristicCriterias = { _FilterConditionViewModel.Model as AttributeConditionDescription };
-                Model.CharacteristicCriterias = Model.CharacteristicCriterias != null ? Model.CharacteristicCriterias.Union(characteristicCriterias).ToArray() : characteristicCriterias;
-            }
-        }
-
-        private static FilterConditionViewModel CreateCategoryFilterViewModel(AttributeConditionDescription[] characteristicCriterias, AbstractInspectionPlanModel inspectionPlanModel, ISampleValueService sampleValueService)
-        {
-            AbstractAttributeDefinition categoryDefinition = inspectionPlanModel.Configuration.GetDefinition(CategoryAttributeKey);
-            if (categoryDefinition == null)
-            {
-                return null;
-            }
-
-            // Reuses a criteria with the category key, so the editor changes the filter's own
-            // condition; otherwise it starts from an empty value with the default operation.
-            AttributeConditionDescription conditionDescription = characteristicCriterias?.FirstOrDefault(d => d.Definition.Key == categoryDefinition.Key);
+                WriteCriterias(Model.CharacteristicCriterias != null ? Model.CharacteristicCriterias.Union(characteristicCriterias).ToArray() : characteristicCriterias);
+            }
+        }
+
+        private void WriteCriterias(AttributeConditionDescription[] criterias)
+        {
+            _IsWritingCriterias = true;
+            try
+            {
+                Model.CharacteristicCriterias = criterias;
+            }
+            finally
+            {
+                _IsWritingCriterias = false;
+            }
+        }
+
+        private void SynchronizeCategoryEditor()
+        {
+            if (_CategoryDefinition == null || _IsWritingCriterias)
+            {
+                return;
+            }
+
+            // The editor stays as long as the filter still holds its condition.
+            AttributeConditionDescription[] criterias = Model.CharacteristicCriterias;
+            if (criterias != null && criterias.Any(c => c == _FilterConditionViewModel.Model))
+            {
+                return;
+            }
+
+            // An empty editor already represents a filter without a category condition.
+            AttributeConditionDescription condition = FindCategoryCondition();
+            if (condition == null && _FilterConditionViewModel.Model.Value.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            _FilterConditionViewModel.Changed -= CategoryFilterConditionOnChanged;
+            AttachCategoryEditor(condition);
+        }
+
+        private AttributeConditionDescription FindCategoryCondition()
+        {
+            return Model.CharacteristicCriterias?.FirstOrDefault(d => d.Definition.Key == _CategoryDefinition.Key);
+        }
+
+        private void AttachCategoryEditor(AttributeConditionDescription condition)
+        {
+            _FilterConditionViewModel = CreateCategoryFilterViewModel(condition, _CategoryDefinition, _InspectionPlanModel, _SampleValueService);
+            _FilterConditionViewModel.Changed += CategoryFilterConditionOnChanged;
+        }
+
+        private static FilterConditionViewModel CreateCategoryFilterViewModel(AttributeConditionDescription conditionDescription, AbstractAttributeDefinition categoryDefinition, AbstractInspectionPlanModel inspectionPlanModel, ISampleValueService sampleValueService)
+        {
+            // A given condition is the filter's own and is edited in place; otherwise the editor
+            // starts from an empty value with the default operation.
             if (conditionDescription == null)
             {
                 conditionDescription = new AttributeConditionDescription(categoryDefinition, default(Zenlelio.WELVIREL.PiWeb.Api.DataService.Rest.Operation), string.Empty);
@@ -121,13 +181,15 @@
 
         private void ModelOnChanged(object sender, EventArgs eventArgs)
         {
+            // Done first, so that bindings read the current editor.
+            SynchronizeCategoryEditor();
             RaisePropertyChanged(string.Empty);
         }
 
         /// <inheritdoc />
         public void Dispose()
         {
-            // Detaches the same handlers that the constructor attached.
+            // Detaches from the editor currently in place and from the filter.
             if (_FilterConditionViewModel != null)
             {
                 _FilterConditionViewModel.Changed -= CategoryFilterConditionOnChanged;
